When several requests start at once on a fresh connector, a caller that asks for an access token just as the first one is being stored can get an ArgumentOutOfRangeException instead of a token. On later refreshes, nothing guarantees that such a caller judges a token by its own expiry, so an expired token could be handed out as valid.

Concurrent callers should always get a token checked against its own expiry, and a refresh in progress must never make the check throw. Reuse without locking, the one-minute margin and the 60-second minimum lifetime should stay as they are.

The cache is two separate fields, _accessToken and _expiresAt, and the first check in GetAccessTokenAsync reads both before taking the lock. The refresh writes them one after the other while holding the lock, but that doesn't help a reader that never takes it. Such a reader can arrive between the two writes and see half of an update. The fast path needs token and expiry to belong together, and nothing in the present lines ensures that.

The worst case is the first fetch. The comment on _expiresAt says MinValue makes the expiry check fail until a token has been fetched, but the check subtracts a minute, and DateTimeOffset.MinValue.AddMinutes(-1) falls outside the representable range and throws. Normally the empty-token test short-circuits before that expression is evaluated. Once _accessToken is assigned and _expiresAt is not, the short circuit no longer applies and the caller gets an ArgumentOutOfRangeException. Since the bearer handler awaits this method for its token, that would probably surface as a failed API request with a baffling cause.

Take a first token fetched at 12:00:00 with an expires_in of 1800. The refresh assigns the token, and before it assigns 12:30:00 a second caller runs the check: the token is non-empty, the expiry is still MinValue, and it throws. With the pair held in one object, the same caller sees either null or the complete pair. On null it waits for the lock, rechecks, and returns the token that was just stored. On the complete pair it returns at once, because 12:00:00 is before 12:29:00.

Later refreshes have a quieter version of this. Suppose the old token expired at 12:30:00 and a refresh at 12:45:00 records 13:15:00. The fields are ordinary ones, so another thread has no guarantee of seeing the two writes in order. If it sees the new expiry while still holding the old token, the check passes and it returns a token that is fifteen minutes dead. DateTimeOffset is also larger than a reference, so copying it isn't promised to be atomic. I expect this to be rare, but it has the same cause and deserves the same cure.

Smaller repairs don't hold up. Assigning the expiry first would protect the first fetch, but on every later refresh it would open a plain window where the old token sits beside the new expiry. Replacing MinValue with a later date would stop the exception and leave the mismatch. Always taking the lock would be correct, but it would make every caller queue for a token that is already good, and the unlocked check exists to avoid exactly that.

So I put the token and its expiry in a small immutable CachedToken and keep one volatile reference to it. Replacing a reference is atomic, and volatile ensures that a reader who sees the new object also sees its contents. Each check copies the field into a local once, so the token that is tested is the token that is returned. The usability rule appears twice today, and it moves into CachedToken so both checks share it. I make this a plain class and not a record, because a record's generated text form would include the token.

Null now stands for "nothing fetched yet", so the MinValue sentinel and its mistaken comment go away. Dropping the empty-string test is safe, because a blank access_token is rejected with an exception before anything is stored. That throw also leaves the previous cached value alone. The lifetime arithmetic keeps its Math.Max of 60, so an expires_in of 0 still yields a token that the next call fetches again. The method signature stays put, so its caller needs no change.

The gap between two assignments can't be hit on demand, so a test should start many callers together on a fresh provider with a stubbed handler, repeat that many times, and require that none throws and all get the same token from one request when expires_in is 1800. Two sequential cases should guard the timing rules: with 1800 a second call sends no request, and with 0 it sends another.

@@ -33,12 +33,11 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
-    private string? _accessToken;
-
     /// <summary>
-    /// MinValue makes the expiry check fail until a token has been fetched.
+    /// The last fetched token with its expiry, or null until a token has been fetched. The pair is
+    /// replaced as a whole, so a caller that reads it without the lock never sees half an update.
     /// </summary>
-    private DateTimeOffset _expiresAt = DateTimeOffset.MinValue;
+    private volatile CachedToken? _cachedToken;
 
     public ServiceNowOAuthTokenProvider(HttpClient httpClient, IOptions<ServiceNowOptions> options)
     {
@@ -48,11 +47,11 @@
 
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
-        // A token counts as usable only until one minute before its recorded expiry. For example,
-        // a token given 300 seconds is reused for about 240 seconds.
-        if (!string.IsNullOrEmpty(this._accessToken) && DateTimeOffset.UtcNow < this._expiresAt.AddMinutes(-1))
+        // The field is read once, so the token that is checked is also the token that is returned.
+        var cachedToken = this._cachedToken;
+        if (cachedToken is not null && cachedToken.IsUsable())
         {
-            return this._accessToken;
+            return cachedToken.AccessToken;
         }
 
         await this._lock.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -60,9 +59,10 @@
         {
             // The check runs again after the lock is taken, because another caller may have
             // refreshed the token while this one waited.
-            if (!string.IsNullOrEmpty(this._accessToken) && DateTimeOffset.UtcNow < this._expiresAt.AddMinutes(-1))
+            cachedToken = this._cachedToken;
+            if (cachedToken is not null && cachedToken.IsUsable())
             {
-                return this._accessToken;
+                return cachedToken.AccessToken;
             }
 
             // The trailing slash is removed so the endpoint path is not built with a double slash.
@@ -93,12 +93,13 @@
                 throw new ServiceNowApiException((int)response.StatusCode, "OAuth token response did not include access_token.", responseBody);
             }
 
-            this._accessToken = payload.AccessToken;
             // Expiry is set at least 60 seconds ahead. With the one-minute margin, an expires_in
             // of 0 (raised to 60) gives a token that is fetched again on the next call. An
             // expires_in of 1800 is reused for about 29 minutes.
-            this._expiresAt = DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, payload.ExpiresIn));
-            return this._accessToken;
+            var expiresAt = DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, payload.ExpiresIn));
+            // One write publishes both values to callers that do not hold the lock.
+            this._cachedToken = new CachedToken(payload.AccessToken, expiresAt);
+            return payload.AccessToken;
         }
         finally
         {
@@ -124,6 +125,26 @@
             _ => new ServiceNowApiException(statusCode, message, body)
         };
     }
+
+    /// <summary>
+    /// One fetched token with its own expiry. It never changes once built.
+    /// </summary>
+    private sealed class CachedToken
+    {
+        private readonly DateTimeOffset _expiresAt;
+
+        public CachedToken(string accessToken, DateTimeOffset expiresAt)
+        {
+            this.AccessToken = accessToken;
+            this._expiresAt = expiresAt;
+        }
+
+        public string AccessToken { get; }
+
+        // A token counts as usable only until one minute before its recorded expiry. For example,
+        // a token given 300 seconds is reused for about 240 seconds.
+        public bool IsUsable() => DateTimeOffset.UtcNow < this._expiresAt.AddMinutes(-1);
+    }
 }
 
 /// <summary>
